After signing a change-day-off request, the mobile app gets back only an OK status, so it needs a second call to show the updated signatures on that request. Let a client ask, when it saves a signature, to receive the request's current signatures in the same response. Clients that do not ask must get what they get today, and a stored signature must never be reported as failed because the list could not be loaded.

SaveSignature stamps UserId and SignatureDate on the DTO, awaits appService.SaveSignature and then always answers GetOk(HttpStatusCode.OK). That tells the app the save went through, but nothing about where the request now stands. Somebody who has just signed most likely wants to see the signatures as they are after the save, and on a mobile connection a separate request for them is a noticeable cost.

I add an optional query value, refreshRequestId, to the action. When it is present, the action awaits GetChangeDayOffRequestSignatures on the same service after the save and returns that result. I keep it out of the body because ChangeDayoffRequestSignatureDto is a shared model, and a flag about the shape of the response does not belong in what gets saved. The DTO probably carries the request's id in some form, but these lines only touch UserId and SignatureDate, so I prefer an explicit id to a guess at a property. Always returning the list would be simpler, but it would change the answer for every client that expects the status today.

The delicate case is a refresh that throws after the save has succeeded. With a single try block, that exception would reach GetProblem, and the app would conclude that the signature was not stored and might send it again. So the refresh gets its own inner catch, which falls through to the plain OK answer. The price is that the read failure is not reported in the response; a client that asked for signatures and receives only the status knows to load them separately. A failure in the save itself still goes to GetProblem, and in that case the refresh is never attempted.

Take a post to SaveSignature with refreshRequestId=42 in the query. Under the present lines the value has no effect and the answer is HttpStatusCode.OK. Under the new lines the signature is saved first, then the signatures of request 42 come back through GetOk. The same post without the query value leaves refreshRequestId null, skips the read and returns HttpStatusCode.OK as now. The id is not compared with the body, so sending the id of the request being signed is up to the client, and I say in the action's summary what the value selects.

Tests with a mocked service should pin four things: without the value, the status comes back and the signatures are not read; with 42, the read happens after the save, receives 42, and its result is returned; when the read throws, the status still comes back; when the save throws, the answer is a problem and no read takes place. One point still has to be checked against the real service: that a read straight after the save on the same instance already includes the new signature.

@@ -4,7 +4,7 @@
  * signature. Reads call the injected signature app service and pass its result to GetOk, and every
  * failure becomes GetProblem. SaveSignature first sets the service's LogData and SendMailData from
  * header values. It then stamps the signer and date from the authenticated context before awaiting
- * the save.
+ * the save. On request it answers with the refreshed signatures of a request instead of a plain OK.
  */
 using API.MobileWorkflow.Controllers;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -99,9 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves a signature. When refreshRequestId is given in the query string, the response holds
+        /// the signatures of that request as they are after the save. Otherwise, or when they cannot
+        /// be loaded, the response is a plain OK status.
+        /// </summary>
         [DALTATOAuthorizationAction]
         [HttpPost("SaveSignature")]
-        public async Task<IActionResult> SaveSignature([FromBody] ChangeDayoffRequestSignatureDto value)
+        public async Task<IActionResult> SaveSignature([FromBody] ChangeDayoffRequestSignatureDto value
+            , [FromQuery] int? refreshRequestId = null)
         {
             try
             {
@@ -114,8 +120,23 @@
                 value.UserId = ActionBy;
                 value.SignatureDate = this.ActionDate;
                 // Awaited after the DTO is fully stamped. Any failure here, including mail or log
-                // failures raised by the service, lands in the catch.
+                // failures raised by the service, lands in the outer catch.
                 await appService.SaveSignature(value);
+
+                if (refreshRequestId.HasValue)
+                {
+                    try
+                    {
+                        var signatures = await appService.GetChangeDayOffRequestSignatures(refreshRequestId.Value);
+                        return GetOk(signatures);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The signature is already saved, so a failed refresh must not look like a
+                        // failed save. Fall through to the plain OK, and the client can load the
+                        // signatures separately.
+                    }
+                }
 
                 return GetOk(HttpStatusCode.OK);
             }
